When a player backs out of the location picker with the cancel button, the view just disappears and the screen that opened it never finds out. Let the opening screen optionally be told about a cancel, so it can restore its own state. Screens that don't ask for this must keep working as they do now.

InitView takes a selection callback and an area id, stores the callback and shows the view. A choice is forwarded through OnSelectArea, but OnCancelBtnClick only calls SetViewVisible(false). The caller therefore hears about one of the two ways the picker closes. A screen that dims a field or blocks its input while the picker is open has no signal to undo that when the player cancels, short of polling the active state of the view.

I want an optional third parameter on InitView, an Action that defaults to null. CreateRoleControl and ModifyBasicInfoView both open the picker through InitView, and a trailing optional parameter lets their calls compile unchanged. Reusing the selection callback with a special id such as -1 would be smaller, but existing handlers would then receive an id they probably treat as a real area. A public event is another route, but it would need unsubscribing, whereas InitView already assigns its callback afresh on each call.

That assignment matters because the view is reused: HasInited exists so that repeated calls keep the same items. The cancel callback has to be overwritten on every call, including with null, or a handler from an earlier opening would fire for a later one that passed none. I also hide the view before invoking the callback. If the handler calls InitView again, the view then stays open, whereas hiding afterwards would close it straight away.

Take a call with area id 3 and a cancel handler that re-enables a button. Today there is no way to pass that handler, and pressing cancel only deactivates the object; with the change, the object is deactivated and the handler runs once. With just the selection callback and 3, cancel hides the view and calls nothing, exactly as before. A test should pin down both cases, that cancelling never invokes the selection callback, and that a second InitView without a handler drops the first one.

@@ -2,7 +2,8 @@
  * Shows a grid of location entries built once from LocationStaticData and reports the picked area
  * to a callback supplied by the caller. InitView must run before any selection. It stores the
  * callback, shows the view, builds the items on first use only, and then marks the entry matching
- * the given area id. OnSelectArea forwards the choice and hides the view.
+ * the given area id. OnSelectArea forwards the choice and hides the view. OnCancelBtnClick hides
+ * the view and reports the cancel to a second, optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     /// </summary>
     public bool HasInited { get; set; }
     private readonly List<LocationItem> m_LocationList = new List<LocationItem>();
+    private Action m_OnCancel;
 
-    public void InitView(Action<int, string> onSelectLocation, int areaId)
+    /// <summary>
+    /// Shows the view and marks the entry matching areaId. onCancel is optional and is called when
+    /// the view is closed through the cancel button without a choice.
+    /// </summary>
+    public void InitView(Action<int, string> onSelectLocation, int areaId, Action onCancel = null)
     {
         m_OnSelectLocation = onSelectLocation;
+        // Overwritten on every call, so a handler from an earlier opening never fires for this one.
+        m_OnCancel = onCancel;
         SetViewVisible(true);
         if (!HasInited)
         {
@@ -83,7 +91,12 @@
 
     public void OnCancelBtnClick()
     {
+        // Hide first, so that a handler which opens the view again is not undone.
         SetViewVisible(false);
+        if (m_OnCancel != null)
+        {
+            m_OnCancel();
+        }
     }
 
     public void SetViewVisible(bool visible)
